When the shortcut dialog cannot find something, it says nothing. A command ID that is no longer known leaves a blank label, a missing icon or user image leaves the old preview in place, and a selection that cannot be resolved leaves the previous command active. Refused OK closes show a message but leave no record of the values involved. Please have the dialog write these situations to the standard .NET trace output, with the IDs, keys and names concerned, so that a bad library can be diagnosed from a trace. What the user sees and what callers read back must not change.

The dialog is full of lookups that can miss: a command by its ID, an icon by its key, a user image by its key, a list index into the command IDs. In almost every case the present code handles the miss by doing nothing. That keeps the form alive, but it leaves someone with a damaged library only a blank label or a wrong picture to work from, and no hint of which key is at fault.

The first case is the properties form. When Application.CommandInfos has no entry for the ID, the assignment to commandComboBox.Value is skipped and the code moves straight on to the name. For a shortcut named "Door" whose ID is "Cmd.Old", the user sees the name and an empty command, and nothing else happens. Under the new lines the form looks the same, but a warning names "Cmd.Old", "Door" and both image keys of the entry.

I take those values from info and not from the dialog's own fields, because at that point imageKey has not been assigned yet; the assignments come just after. A helper that always appended the dialog's current state would print misleading nulls here. So each message composes the values that matter at its own spot, and the shared helper only adds a prefix and writes.

The preview is the second case. SetImage leaves the picture and layout alone when it is given a null image, and its comment says so. That is reasonable behaviour, but it hides two different outcomes: the box may stay empty, or it may go on showing a picture that belongs to the previous choice. The second is worse, since the preview then contradicts the key that will be saved. The warning therefore says which of the two applies.

I report this inside SetImage and not at each call. The private method already receives a flag that tells a built-in icon from a user image, and the calls look the image up by imageKey or userImageKey, which are still in the fields when it arrives. With the flag I can pick the right key without changing the signature. Checking at each call would repeat the same test several times, and one of them would sooner or later be forgotten.

The command list has two silent misses. If the selected ID resolves to no CommandInfo, the handler changes nothing, so command still holds the previous value and an OK close hands that one back. If index 3 holds "Cmd.X" with no entry while command is "Cmd.A", the combo shows one item and the dialog returns "Cmd.A". The new warning gives the index, the ID and the command that stays in force. The other miss is an index at or beyond the number of IDs, which means the list and the IDs have drifted apart, and that gets its own message.

An index of -1 gets no message. It simply means that nothing is selected, which a combo box can report in ordinary use, and a warning for it would be noise. The second branch therefore tests for an index of zero or more before it writes anything.

Adding a shortcut selects index 0 without checking that any library command was found. With an empty list that assignment probably throws an out-of-range exception, and the exception would not explain why the list is empty. I write a warning just before it, with the number of commands that were looked at. Zero points to a command table that never loaded, while a positive number means that none of them is marked for the library. I leave the assignment as it is, because turning a failure into an empty dialog is a different decision.

OnFormClosing does tell the user when it refuses an OK, but the message boxes carry no values. The duplicate check is where that hurts, because it joins group and name with an underscore. Group "A" with name "B_C" and group "A_B" with name "C" both give "A_B_C". The second is refused as a duplicate of the first even though the two entries differ, and the text about an existing item of the same name cannot show why. The trace gives the joined key together with the separate group and name, which makes such a collision plain. I do not alter the key here, since that would change which names are accepted.

The same method reads usingNames without testing it. If a caller forgets to set UsingNames, an otherwise valid OK ends in a NullReferenceException. ShortcutListView does set it when adding, so this is about future mistakes. A warning at the top of the OK branch names the missing list, and the flow after it is untouched: an empty name is still refused first, and the exception still comes if the third check is reached.

The image button has two spots worth recording. It refuses to open the chooser when there is neither a "tempimage0" user image nor an imageKey, and the trace now carries both keys. Later, when the chooser is confirmed with no user image and imageKey is empty too, the current userImageKey is kept. To the user that looks like an OK which had no effect, so the new else branch says that the key stays and what it is.

For the output I use System.Diagnostics.Trace, which is in the framework and needs no setup from callers. I write it fully qualified inside one helper, so no new using directive can clash with a type from the ValleLia namespaces. The program may have a logger of its own; if so, that single helper is the place to redirect. Trace calls only survive when the build defines TRACE, which is probably the case but should be confirmed for the release configuration.

A second small helper puts quotes around values and prints null as (null). The image code treats null and empty alike through string.IsNullOrEmpty, but in a diagnosis the difference matters, because an empty key probably came from saved data while a null one was never assigned. I also pass the finished text as a single argument, so a shortcut name containing braces is written as it is and not taken for a format string.

A test can attach a listener to Trace.Listeners and drive the dialog. It should pin that an unknown ID gives one warning containing that ID, that a missing user image names its key, that the "A_B" and "C" case reports both parts next to "A_B_C", and that a lookup which succeeds writes nothing. It should also check that e.Cancel, Command and the image keys come out as they do today, since this work is only meant to observe.

@@ -332,6 +332,13 @@
 			{
 				this.commandComboBox.Value = commandInfo.Name;
 			}
+			else
+			{
+				// The key fields are assigned further down, so the values come from info.
+				WriteWarning("Command ID " + Quote(commandID) + " of shortcut " + Quote(info.Name)
+					+ " has no CommandInfo, the command label stays blank: imageKey=" + Quote(info.ImageKey)
+					+ ", userImageKey=" + Quote(info.UserImageKey));
+			}
 			nameTextBox.Text = info.Name;
 			imageKey = info.ImageKey;
 			userImageKey = info.UserImageKey;
@@ -414,6 +421,18 @@
 					this.commandComboBox.Items.Add(name);
 				}
 			}
+			// With an empty list the selection below has nothing to select. The count tells a command
+			// table that was never loaded (0) from one without any library command.
+			if(this.commandIDs.Count == 0)
+			{
+				int checkedCount = 0;
+				foreach(CommandInfo commandInfo in Application.CommandInfos.Values)
+				{
+					checkedCount++;
+				}
+				WriteWarning("No library command to list, commands checked: " + checkedCount.ToString());
+			}
+
 			// Raises SelectedIndexChanged, which fills command, imageKey, the name and the preview
 			// from the first library command.
 			this.commandComboBox.SelectedIndex = 0;
@@ -434,18 +453,31 @@
 			// key. For example, group "A" and name "B" give "A_B".
 			if(this.DialogResult == DialogResult.OK)
 			{
+				if(this.usingNames == null)
+				{
+					WriteWarning("UsingNames is not set, the duplicate check cannot run.");
+				}
+
 				if(string.IsNullOrEmpty(this.ShortcutName))
 				{
+					WriteWarning("OK refused, the name is empty: group=" + Quote(this.GroupName));
 					Application.MessageBox.ShowError("名前が入力されていません。", "ライブラリ");
 					e.Cancel = true;
 				}
 				else if(this.GroupName.Contains(@"\") || this.ShortcutName.Contains(@"\"))
 				{
+					WriteWarning("OK refused, backslash found: group=" + Quote(this.GroupName)
+						+ ", name=" + Quote(this.ShortcutName));
 					Application.MessageBox.ShowError(@"「\」は使用できません。", "ライブラリ");
 					e.Cancel = true;
 				}
 				else if(this.usingNames.Contains(this.GroupName + "_" + this.ShortcutName))
 				{
+					// Group and name are written separately as well, because different pairs can
+					// give the same key. For example, "A" + "B_C" and "A_B" + "C" are both "A_B_C".
+					WriteWarning("OK refused, key " + Quote(this.GroupName + "_" + this.ShortcutName)
+						+ " is already used: group=" + Quote(this.GroupName)
+						+ ", name=" + Quote(this.ShortcutName));
 					Application.MessageBox.ShowError("既に同名のアイテムがあります。", "ライブラリ");
 					e.Cancel = true;
 				}
@@ -488,6 +520,38 @@
 				// A null image leaves the current picture and layout unchanged.
 				this.imagePictureBox.Image = image;
 			}
+			else
+			{
+				// The key that found no image is still in its field, and the flag tells which one
+				// was used.
+				string preview = (this.imagePictureBox.Image == null)
+					? "the preview stays empty" : "the preview keeps the previous picture";
+				if(icon)
+				{
+					WriteWarning("No large icon for imageKey=" + Quote(this.imageKey) + ", " + preview);
+				}
+				else
+				{
+					WriteWarning("No user image for userImageKey=" + Quote(this.userImageKey) + ", " + preview);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 診断用の警告をトレースに出力
+		/// </summary>
+		private static void WriteWarning(string message)
+		{
+			// Passed as one finished string, so braces in a name are not read as a format.
+			System.Diagnostics.Trace.TraceWarning("AddShortcutDialog: " + message);
+		}
+
+		/// <summary>
+		/// 診断用に値を引用符で囲む(nullと空文字を区別する)
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return (value == null) ? "(null)" : "\"" + value + "\"";
 		}
 		
 		/// <summary>
@@ -514,6 +578,17 @@
 					// Overwrites any name already typed with the command's own name.
 					this.nameTextBox.Text = commandInfo.Name;
 				}
+				else
+				{
+					// The result still belongs to the command that was resolved last.
+					WriteWarning("Command ID " + Quote(commandIDs[selectIndex]) + " at index "
+						+ selectIndex.ToString() + " has no CommandInfo, command stays " + Quote(this.command));
+				}
+			}
+			else if(selectIndex >= 0)
+			{
+				WriteWarning("Index " + selectIndex.ToString() + " is past the list of "
+					+ commandIDs.Count.ToString() + " command IDs, command stays " + Quote(this.command));
 			}
 		}
 		
@@ -523,6 +598,8 @@
 			// built-in key.
 			if(this.userImages["tempimage0"] == null && string.IsNullOrEmpty(imageKey))
 			{
+				WriteWarning("Icon change refused, no \"tempimage0\" user image: imageKey="
+					+ Quote(this.imageKey) + ", userImageKey=" + Quote(this.userImageKey));
 				Application.MessageBox.Show("レイアウトがない状態で、変更できません",
 					"アイコンの変更", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
@@ -544,6 +621,11 @@
 				if(!string.IsNullOrEmpty(dialog.UserImageKey) || !string.IsNullOrEmpty(imageKey))
 				{
 					this.userImageKey = dialog.UserImageKey;
+				}
+				else
+				{
+					WriteWarning("The icon chooser returned no user image and there is no imageKey, userImageKey stays "
+						+ Quote(this.userImageKey));
 				}
 
 				if(!string.IsNullOrEmpty(this.userImageKey))
